When the role's own jump-out skill ends, the message on the "Jump" channel looks the same whether the jump ran to its unlock or was cut short. Both say Done and carry only the destination, so a listener may treat the role as landed there when it is not. The payload should also carry a bool "interrupted", while existing listeners keep working unchanged.

Today OnMotionUnlocked and OnSkillInterupt each build a dictionary with a single "destination" entry and publish it on "Jump" with the state Done, provided IsRoleCastingSkill is true. The two blocks are identical down to the last argument. The comment in OnSkillInterupt says this is deliberate, so that listeners see the jump end even when it is cut short. That part is sound, but it also means the one fact that separates the two endings is lost before the message leaves the skill. On an interrupt, the destination is only where the caster was heading, probably not where it stands.

I could signal the difference by publishing another state for the interrupted case, since the state is already an argument of XBSkillMessageArgs. I decide against that: a listener that waits for Done would then miss the end of an interrupted jump, which is exactly what the present comment wants to avoid. A separate channel has the same flaw. An extra dictionary entry is additive, because code that looks up "destination" still finds the same Vector3 under the same key. Only a listener that walks through every entry or counts them would notice, and I should check that none does.

Since both endings now have to supply the same two keys, I want the payload built in one place. A private PublishJumpEnd taking the interrupted value does the IsRoleCastingSkill check, fills the dictionary and publishes. OnMotionUnlocked passes false, OnSkillInterupt passes true. The order of calls matters and stays: the unlock still publishes after base.OnMotionUnlocked, and the interrupt still publishes before base.OnSkillInterupt and before gravity is restored by DisableIgnoreGravity. XBCombatController creates the skill with a parameterless constructor, and that is unaffected.

Take a destination of (10, 2, 5) on the role's own cast. Under the present lines, a normal unlock and an interrupt both give Done with destination (10, 2, 5) and nothing else. Under the new lines the unlock gives Done, destination (10, 2, 5) and interrupted false, while the interrupt gives the same state and destination with interrupted true. If IsRoleCastingSkill is false, neither path publishes anything, before or after.

One edge case is an interrupt arriving after the motion has already unlocked. Neither method guards against it, so if the base class allows that sequence, two messages go out today and two still will, the first with false and the second with true. I leave that alone, since suppressing the second message would alter when listeners are told. A test should pin down the value of "interrupted" on each path, that it is a bool, that "destination" and the Done state are the same on both, and that a cast which is not the role's own stays silent.

@@ -88,25 +88,14 @@
     protected override void OnMotionUnlocked()
     {
         base.OnMotionUnlocked();
-
-        if (this.IsRoleCastingSkill)
-        {
-            Dictionary<string, object> dictionary = new Dictionary<string, object>();
-            dictionary.Add("destination", this.destination);
-            Messenger.Default.Publish<XBSkillMessageArgs>("Jump", new XBSkillMessageArgs(this, XBCastingSkillBase.XBSkillState.Done, dictionary));
-        }
+        this.PublishJumpEnd(false);
     }
 
     public override void OnSkillInterupt()
     {
-        // Publishes the same Done message as a normal unlock, so listeners see the jump end even
-        // when it is cut short.
-        if (this.IsRoleCastingSkill)
-        {
-            Dictionary<string, object> dictionary = new Dictionary<string, object>();
-            dictionary.Add("destination", this.destination);
-            Messenger.Default.Publish<XBSkillMessageArgs>("Jump", new XBSkillMessageArgs(this, XBCastingSkillBase.XBSkillState.Done, dictionary));
-        }
+        // Publishes the same Done state as a normal unlock, so listeners see the jump end even
+        // when it is cut short; the "interrupted" entry tells them which of the two happened.
+        this.PublishJumpEnd(true);
         base.OnSkillInterupt();
         this.DisableIgnoreGravity();
     }
@@ -121,6 +110,23 @@
     {
         base.Dispose(disposing);
         this.DisableIgnoreGravity();
+    }
+
+    /// <summary>
+    /// Publishes the end of the jump on the "Jump" channel, for the role's own cast only. The
+    /// payload holds the planned "destination" and a bool "interrupted", which is true when the
+    /// jump was cut short and the caster may not be standing at the destination.
+    /// </summary>
+    private void PublishJumpEnd(bool interrupted)
+    {
+        if (!this.IsRoleCastingSkill)
+        {
+            return;
+        }
+        Dictionary<string, object> dictionary = new Dictionary<string, object>();
+        dictionary.Add("destination", this.destination);
+        dictionary.Add("interrupted", interrupted);
+        Messenger.Default.Publish<XBSkillMessageArgs>("Jump", new XBSkillMessageArgs(this, XBCastingSkillBase.XBSkillState.Done, dictionary));
     }
 
     private void EnableIgnoreGravity()
